The program updates itself, but every user setting is lost after an update. Each new version of the program starts from its own empty user-settings file. The terminal's validation key, the remote base URL, the inventory grid layout, the last generated SKU and the debug switches all fall back to their defaults. Worse, the change script that was already applied becomes pending again. We want the previous version's values carried across automatically, once per installed version, before anything reads them. Startup code needs one call for this: SettingsUpgrade.FromPreviousVersion.

Each of the six classes is an ApplicationSettingsBase with user-scoped properties. Each is reached through a synchronized Default instance. The header comment says changes outlive the process only when Save is called. What it does not say is where a saved value goes. With the default local file provider, user settings are written to a file whose path includes the application's version. A saved value therefore belongs to the version that saved it. When the StartupSettings flags drive a self-update and a new build starts, that build looks in a fresh location. Every getter then returns its DefaultSettingValue again.

For most groups that is an annoyance. TerminalSettings.ValidationKey reads "" again, and xMainForm treats that as "no key". InvListLayout reads "", so the grid goes back to its stock columns. LastSysCreatedSku forgets where numbering stood. For ChangeScripts it is a real fault, because the default of CorpInfoRemoteBaseUrl is the SQL text itself. Suppose a profile on the old version holds "" because the script already ran. After an update, the property reads "ALTER TABLE CorporateInfo ADD COLUMN RemoteBaseUrl TEXT" again, and RunScripts tries to add a column that already exists.

ApplicationSettingsBase already has Upgrade(). It finds the previous version's file, copies the values it holds into the current one, and reloads. The missing piece is deciding when to call it. If it is called on every start, values from the old file would overwrite anything the new version has saved since. If it is never called, the problem stays. The usual answer is a user-scoped flag whose default is True. A new version starts with its own empty file, so the flag reads True exactly once per version. After the upgrade it is set to False and saved.

I put that flag, UpgradeRequired, in StartupSettings. That group already carries the update bookkeeping, and one flag is enough to gate all six groups. I considered one flag per class, but the groups are always upgraded together. Six flags would only add six ways to get out of step. The property follows the file's pattern exactly: an indexer key equal to its name, a cast on read, and DefaultSettingValue("True") so the getter yields true until something assigns it. Its comment says plainly that it has nothing to do with UpdateStarted, UpdateCompleted or UpdateRestart, which describe a download in progress.

The call itself goes in a small static class in the same namespace, SettingsUpgrade, with one method, FromPreviousVersion. It returns false at once when the flag is already false. Otherwise it calls Upgrade() on each of the six Default instances, sets UpgradeRequired to false, saves StartupSettings, and returns true. The bool lets startup code know whether values were just carried over, which can matter for logging. I did not put the method on StartupSettings, because it reaches into all six groups and would look misplaced there.

Order inside the method matters for one reason. StartupSettings.Upgrade() reloads that group from disk. Any in-memory value of UpgradeRequired set before that point would be thrown away. So the flag is assigned only after every group has been upgraded, and only then saved. The previous version may have had this feature too, in which case its stored False is copied across. It may also predate it, in which case the reload leaves the default True. Either way the explicit assignment and Save afterwards leave the current file with False.

The same reload behaviour sets a rule for callers: call this before any setting is assigned in the new process. A value set in memory and not yet saved would be discarded by Upgrade's reload. The doc comment says so, and the natural place for the call is the start of xMainForm's startup path, before it clears the update flags. That caller still has to be wired up separately. This file only provides the call.

A corrupt or half-written previous file probably makes Upgrade throw a ConfigurationException subclass. If that escaped, the flag would never be cleared and every start would fail in the same place. I catch ConfigurationException per group. The affected group keeps whatever it has, the other groups still come across, and the flag is cleared. Losing one group's old values is better than a program that cannot start. I catch nothing broader, since other exceptions would point to a real fault that should surface.

Concurrency is simple but worth one lock. Default is synchronized for reads and writes, but the check-then-upgrade sequence is not atomic. Two threads calling at startup could both see True and both upgrade. A private static lock object around the whole method makes the second caller wait and then see False.

Edge cases. On a fresh install there is no previous file, so Upgrade is expected to do nothing. The groups stay at their defaults, the flag becomes False, and the method returns true once. A script added to ChangeScripts in a newer version has no entry in the old file. It should therefore keep its SQL default and stay pending, which is what we want. I believe the provider copies only entries present in the old file, but that is worth checking with a two-version trial. Calling the method a second time in the same process returns false and touches nothing. Reset() on a group, as the test base does for InvSettings and ChangeScripts, is unaffected.

Example with the current code: a profile on the old version holds ValidationKey "abc" and CorpInfoRemoteBaseUrl "". After the update, the new build reads ValidationKey as "" and CorpInfoRemoteBaseUrl as the ALTER TABLE text. With the new code and the call made first, FromPreviousVersion returns true, ValidationKey reads "abc", CorpInfoRemoteBaseUrl reads "", and UpgradeRequired reads false. A second call returns false. Comments that become incomplete get mended too. The header now says values belong to the running version and how they are carried forward. The ChangeScripts comment now explains that an applied script stays applied across updates only through this call.

A test should pin down the flag's lifecycle rather than the file copying, which belongs to the framework. On a reset profile, UpgradeRequired reads true, the first FromPreviousVersion returns true, the flag then reads false, and a second call returns false. After the call, ChangeScripts.Default.CorpInfoRemoteBaseUrl on a fresh profile still equals the SQL default. The test base will probably need to reset StartupSettings too, so that the flag starts at true in each test.

@@ -5,6 +5,9 @@
  * each setting after its attributed property, and casts it back on read. Until a value is
  * assigned, the getter returns the DefaultSettingValue text converted to the property's type, and
  * changes last beyond the process only when Save is called on that same Default instance.
+ * Saved values belong to the version of the program that saved them; after an update the new
+ * version starts from its defaults until SettingsUpgrade.FromPreviousVersion has carried the
+ * previous version's values across, which it does once per version.
  */
 using System.Configuration;
 
@@ -51,6 +54,15 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string UpdateBytesProgress { get { return (string)this["UpdateBytesProgress"]; } set { this["UpdateBytesProgress"] = value; } }
+
+        /// <summary>
+        /// True until the previous version's settings have been brought across for the version
+        /// that is running. It has nothing to do with the Update* flags above, which track an
+        /// update in progress; it reads true again after an update because the new version starts
+        /// from its own settings file, where this value has not been saved yet.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
     }
 
     public sealed class TerminalSettings : ApplicationSettingsBase
@@ -94,11 +106,65 @@
     {
         /// <summary>
         /// Unlike the other settings, the default value here is the SQL text itself, so a user
-        /// profile that has never saved this setting starts with the script pending.
+        /// profile that has never saved this setting starts with the script pending. A script
+        /// already cleared stays cleared across an update only once SettingsUpgrade.FromPreviousVersion
+        /// has brought the cleared value into the new version's settings.
         /// </summary>
         public static ChangeScripts Default { get; } = (ChangeScripts)Synchronized(new ChangeScripts());
 
         [UserScopedSetting, DefaultSettingValue("ALTER TABLE CorporateInfo ADD COLUMN RemoteBaseUrl TEXT")]
         public string CorpInfoRemoteBaseUrl { get { return (string)this["CorpInfoRemoteBaseUrl"]; } set { this["CorpInfoRemoteBaseUrl"] = value; } }
     }
+
+    /// <summary>
+    /// Carries the user's settings forward from the previous version of the program. Each version
+    /// keeps its user settings in its own file, so without this every group above would fall back
+    /// to its defaults after an update.
+    /// </summary>
+    public static class SettingsUpgrade
+    {
+        private static readonly object upgradeLock = new object();
+
+        /// <summary>
+        /// Copies every group's values from the previous version's file into the current one, once
+        /// per version, and returns whether it did so. Call it at startup before any setting is
+        /// assigned: the upgrade reloads each group, which discards values not yet saved. A group
+        /// whose previous file cannot be read keeps what it has; the other groups still come across.
+        /// </summary>
+        public static bool FromPreviousVersion()
+        {
+            lock (upgradeLock)
+            {
+                if (!StartupSettings.Default.UpgradeRequired)
+                    return false;
+
+                ApplicationSettingsBase[] groups =
+                {
+                    DebugSettings.Default,
+                    StartupSettings.Default,
+                    TerminalSettings.Default,
+                    PersistenceSettings.Default,
+                    InvSettings.Default,
+                    ChangeScripts.Default
+                };
+
+                foreach (ApplicationSettingsBase group in groups)
+                {
+                    try
+                    {
+                        group.Upgrade();
+                    }
+                    catch (ConfigurationException)
+                    {
+                        // The previous file is unreadable; this group keeps its current values.
+                    }
+                }
+
+                // Set only after StartupSettings has been upgraded, since its reload would undo it.
+                StartupSettings.Default.UpgradeRequired = false;
+                StartupSettings.Default.Save();
+                return true;
+            }
+        }
+    }
 }
